The host can be driven by piping a script of commands into it, but it cannot check anything. To confirm that a menu or message appeared, someone has to read the `screen` dumps by eye. The run also always ends the same way, whether or not the game reached the expected state. I want an `expect TEXT` command that checks the current screen for a piece of text. It should say whether the text was found, and show the screen when it was not. The run should exit with a failing status if any expectation missed, so a piped script can serve as an automated test.

Today the loop in Main reads a line, runs one command and steps a frame. `screen` is the only way to observe the game. PrintScreen writes the level name, every non-empty tk2dTextMesh text (with the `^c` colour codes stripped), and each entry of Host.GUIDrawn straight to standard output. Main is `static void`, so the process status carries no information. A script of commands can drive the game to a menu, but nothing in the host can say whether it got there. Any judgement has to be made outside the process by scraping the printed lines.

The natural check is against exactly what `screen` prints. Those lines are already the host's definition of "what the player sees", and a script author can run `screen` once to learn the strings to expect. So I split PrintScreen into two parts. ScreenLines builds the same lines into a List<string> in the same order. PrintScreen then just writes them out, so `screen` output stays byte for byte the same. A small Shows helper scans those lines for an ordinal substring match. Matching within a line, rather than requiring the whole line, lets a script write `expect Main Menu` without repeating the `text Title: ` prefix or knowing the object's name. Ordinal comparison keeps it exact and culture-free, in line with how Number parses with the invariant culture.

I considered only comparing against text meshes. That would miss GUI.Button captions and the level name, which are exactly what a script wants to confirm after a `gui` click or a level change. I also considered making `expect` wait frames until the text appears. But timing is already under the script's control through `wait SECONDS`, and a polling expect would step frames the script did not ask for. So `expect` looks at the screen as it stands.

On a hit, it prints `expect ok: TEXT`. On a miss, it prints `expect failed: TEXT` followed by the screen lines, each indented by two spaces. The failure is then readable on its own without re-running with `screen`. Two counters, passed and failed, live in Main next to `line`. After the loop ends, whether by `quit` or end of input, a summary line `expectations: N passed, M failed` is printed. It only appears if at least one expect ran, so runs that never use the command print nothing new. Main becomes `static int Main` and returns 1 if any expectation failed, otherwise 0. The C# entry point accepts that signature, and runs without expectations still exit 0 as before.

Edge cases. `expect` with no text gives `rest` an empty string (Join over zero elements). An empty needle would match any line, so I check `rest.Length == 0`, print `expect needs a text`, and count nothing. Because the command line is split on spaces and re-joined with single spaces, a text containing double spaces cannot be expected verbatim. That is the same limitation `gui` and `type` already have, so I accept it. If building the screen throws, the existing catch prints `command failed: ...`, and that expectation counts neither way. Since `Host.Step()` follows the try for every line, a frame is still stepped after `expect` like every other command. That keeps the one-frame-per-line rule stated in the header comment.

The switch sections share one scope, and `send` already declares `target`. So I name the new local `screen`, which clashes with nothing. The header comment lists the commands, so it gains the `expect` line and a sentence about the exit status. The new code needs List<string>, so I add the System.Collections.Generic import.

Example: suppose the screen currently holds `level Wrapper` and `text Title: Main Menu`. With the input `expect Main Menu`, the present code falls to the default case, prints `unknown command: expect Main Menu`, and the process exits 0. With the new lines it prints `expect ok: Main Menu`. Then, say, `expect Options` prints `expect failed: Options`, then `  level Wrapper` and `  text Title: Main Menu`. At `quit` the summary reads `expectations: 1 passed, 1 failed` and the exit status is 1.

A test should pin down several things:
- `screen` output is unchanged.
- A substring of a text mesh, of a gui caption and of the level name each pass.
- A miss prints the indented screen and flips the exit status to 1.
- A bare `expect` is rejected without counting.
- A run with no expectations prints no summary and exits 0.

@@ -3,8 +3,11 @@
 //   button NAME down|up     key KEYCODE down|up     axis NAME VALUE     mouse X Y down|up
 //   gui CAPTION (clicks a GUI.Button)     send OBJECT METHOD (a UI click)     type TEXT (the text field)
 //   wait SECONDS     screen (prints the level, the text meshes and the last frame's GUI)     quit
+//   expect TEXT (checks that a line `screen` would print holds TEXT; on a miss it prints the screen)
+// The run exits with 1 if any expect missed, so a script of commands piped in can serve as a test.
 // `--debug` sets the GameSettings object's m_displayDebug: random missions and the Tutorial show the debug overlay.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -15,18 +18,36 @@
 {
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	/// <summary>What the screen shows: the level, each active text mesh's text (colour codes dropped) by its object's name, the last frame's GUI.</summary>
+	/// <summary>What the screen shows, a line each: the level, each active text mesh's text (colour codes dropped) by its object's name, the last frame's GUI.</summary>
+	static List<string> ScreenLines()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("level " + Application.loadedLevelName);
+		foreach (tk2dTextMesh text in UnityEngine.Object.FindObjectsOfType(typeof(tk2dTextMesh)))
+			if (text.text != "")
+				lines.Add("text " + text.name + ": " + Regex.Replace(text.text, "\\^c[0-9A-Fa-f]{4}", ""));
+		foreach (string drawn in Host.GUIDrawn)
+			lines.Add("gui " + drawn);
+		return lines;
+	}
+
+	/// <summary>Prints what the screen shows.</summary>
 	static void PrintScreen()
 	{
-		Console.WriteLine("level " + Application.loadedLevelName);
-		foreach (tk2dTextMesh text in UnityEngine.Object.FindObjectsOfType(typeof(tk2dTextMesh)))
-			if (text.text != "")
-				Console.WriteLine("text " + text.name + ": " + Regex.Replace(text.text, "\\^c[0-9A-Fa-f]{4}", ""));
-		foreach (string drawn in Host.GUIDrawn)
-			Console.WriteLine("gui " + drawn);
+		foreach (string shown in ScreenLines())
+			Console.WriteLine(shown);
 	}
 
-	static void Main(string[] args)
+	/// <summary>Whether some line of the screen holds the text, exactly as written.</summary>
+	static bool Shows(List<string> screen, string text)
+	{
+		foreach (string shown in screen)
+			if (shown.IndexOf(text, StringComparison.Ordinal) >= 0)
+				return true;
+		return false;
+	}
+
+	static int Main(string[] args)
 	{
 		Levels.DisplayDebug = Array.IndexOf(args, "--debug") >= 0;
 		string saves = Path.Combine(Path.GetTempPath(), "game-host-saves");
@@ -36,6 +57,7 @@
 		Host.LoadLevel("Wrapper");
 		Host.Step();
 		string line;
+		int passed = 0, failed = 0;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -65,6 +87,26 @@
 				case "type": GameObject.Find("TextInput").GetComponent<tk2dUITextInput>().Text = rest; break;
 				case "wait": Host.Run(Number(rest)); break;
 				case "screen": PrintScreen(); break;
+				case "expect":
+					if (rest.Length == 0)
+					{
+						Console.WriteLine("expect needs a text");
+						break;
+					}
+					List<string> screen = ScreenLines();
+					if (Shows(screen, rest))
+					{
+						passed++;
+						Console.WriteLine("expect ok: " + rest);
+					}
+					else
+					{
+						failed++;
+						Console.WriteLine("expect failed: " + rest);
+						foreach (string shown in screen)
+							Console.WriteLine("  " + shown);
+					}
+					break;
 				default: Console.WriteLine("unknown command: " + line); break;
 				}
 			}
@@ -74,5 +116,8 @@
 			}
 			Host.Step();
 		}
+		if (passed + failed > 0)
+			Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+		return failed > 0 ? 1 : 0;
 	}
 }
